The log cleanup task has a fixed pace: after each pass it waits exactly one day, and after every pass or failure it waits another ten seconds before the next attempt. Operators cannot run the cleanup more often on busy systems, or slow the retries when the database is struggling, without rebuilding the application. Two optional settings are wanted: RemoveLogsIntervalHours for the wait after a successful pass, and RemoveLogsRetrySeconds for the short wait before each next attempt. If either is missing, malformed or not positive, today's one day and ten seconds must stay. A value that is too large must be capped so it cannot break the loop.

The loop in ExecuteAsync opens a fresh system context on each pass and runs the DELETE against TaskLogs. It then logs completion and awaits Task.Delay(TimeSpan.FromDays(1), stoppingToken) inside the try. After the try/catch it always awaits Task.Delay(10000, stoppingToken). Both delays are literals. How long logs are kept can already be set through RemoveLogsAfterDays, but how often the task acts on that setting cannot. The header comment states the same fixed pair: it waits a day and retries after ten seconds.

I want both waits to come from the configuration, with fallbacks equal to today's values. That way an existing deployment behaves exactly as before. The pass interval is read in whole hours. Minutes would invite settings that hammer the database, and days would be too coarse for anyone who wants two passes a day. The retry wait is read in whole seconds, matching the unit of the current 10000 ms literal.

The code already suggests one way to read them: configuration.GetValue<int>, as used for RemoveLogsAfterDays. I do not want that here. GetValue<int> turns a missing key into 0, and a delay of zero would make the loop spin without pause. It also throws on a non-numeric string. The retry wait sits outside the try, so such an exception would end the hosted service for good. Instead I read the raw string through configuration[key] and accept it only if int.TryParse succeeds and the value is above zero. Anything else falls back to the default. One small private helper does this for both settings. It takes the key, the unit and the fallback, so the parsing and capping rules live in one place.

Capping matters because Task.Delay rejects waits longer than about 24.8 days with an ArgumentOutOfRangeException. Inside the try, that exception would be logged as a failure. The loop would then delete again after the retry wait, and the daily schedule would turn into a pass every few seconds. Converting very large values carelessly could also overflow TimeSpan. So the helper multiplies in double milliseconds, value times unit.TotalMilliseconds, and clamps to a MaxDelay of 24 days. That is 2,073,600,000 ms, safely below int.MaxValue. Only then does it build the TimeSpan.

Both values are read at the top of each loop iteration, before the context is created. Reading them there costs nothing, and a reloaded configuration takes effect on the next wait without a restart. The retry wait is also needed after the catch, so it cannot be read inside the try. The setting names and defaults go into private fields next to the existing fields, so the loop passes one spelling of each to the helper.

Some examples. With no new settings, both calls to the helper return their fallbacks: a wait of TimeSpan.FromDays(1) after a pass and 10 seconds afterwards, the same as now. With RemoveLogsIntervalHours at 6 and RemoveLogsRetrySeconds at 60, the task deletes, logs completion, waits six hours, waits another minute and runs again. The current lines would wait a day plus ten seconds in that case. With RemoveLogsIntervalHours at 1000, the wait becomes 24 days instead of an exception from Task.Delay. A value of "abc", 0 or -5 behaves as if the key were absent.

The DELETE statement and its RemoveLogsAfterDays parameter stay as they are, and so do the completion and failure messages. The cancellation filter on the catch and the rule that cancellation during the final delay ends the loop also stay. The existing comment above the day-long delay claims one pass a day is enough. I reword it so it no longer reads as if the day were fixed. The header comment needs the same correction for both waits. The constructor keeps its single IConfiguration parameter, so the hosted-service registration and the test that builds the task from a configuration compile unchanged. CreateMailFromModel is unrelated and stays untouched.

A test should pin the fallback rules: missing, non-numeric, zero and negative values each give one day and ten seconds. It should also pin that an oversized interval is capped rather than thrown from the delay. Through the running task, a short RemoveLogsRetrySeconds is the practical handle. A failing pass should be retried after the configured seconds rather than after ten. The hour-based interval is probably easier to check against the helper's result than by waiting.

One thing I leave alone on purpose. The retry wait also follows a successful pass, exactly as the fixed ten seconds does now. Changing that order would alter when passes happen for existing deployments, which this option is not meant to do.

@@ -1,8 +1,9 @@
 /*
  * Runs a cleanup loop on its own system database context for each pass. Each pass deletes task log
- * rows older than the configured number of days, logs completion and waits a day. A failure is
- * logged, and the loop retries after ten seconds. CreateMailFromModel builds a mail message from
- * an email record, using taskSetting.SmtpUser as the sender.
+ * rows older than the configured number of days, logs completion and waits for the configured
+ * interval, a day unless RemoveLogsIntervalHours says otherwise. A failure is logged, and the loop
+ * retries after RemoveLogsRetrySeconds, ten seconds by default. CreateMailFromModel builds a mail
+ * message from an email record, using taskSetting.SmtpUser as the sender.
  */
 using ClientDb;
 using FmWeb.Blazor.Helpers;
@@ -23,6 +24,14 @@
 
         MailTaskSettings taskSetting;
 
+        // Optional settings for the pace of the loop and the values used when they are unset.
+        private const string IntervalHoursSetting = "RemoveLogsIntervalHours";
+        private const string RetrySecondsSetting = "RemoveLogsRetrySeconds";
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromDays(1);
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(10);
+        // Task.Delay accepts no wait longer than about 24.8 days.
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromDays(24);
+
         public BackgroundTaskCleanUp(IConfiguration configuration)
         {
             this.configuration = configuration;
@@ -32,6 +41,9 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
+                // Read on every pass, so a reloaded configuration takes effect on the next wait.
+                var interval = ReadDelay(IntervalHoursSetting, TimeSpan.FromHours(1), DefaultInterval);
+                var retryDelay = ReadDelay(RetrySecondsSetting, TimeSpan.FromSeconds(1), DefaultRetryDelay);
                 var optionsBuilder = new DbContextOptionsBuilder<SystemDb.FpSystemContext>();
                 optionsBuilder.UseSqlServer(configuration.GetConnectionString("FpSystemContext"));
                 await using var dbContext = new SystemDb.FpSystemContext(optionsBuilder.Options);
@@ -42,8 +54,9 @@
                     // setting reads as 0.
                     await dbContext.Database.ExecuteSqlAsync($"DELETE FROM TaskLogs WHERE CreatedOn < DATE_SUB(CURRENT_DATE, INTERVAL {configuration.GetValue<int>("RemoveLogsAfterDays")} DAY)", cancellationToken: stoppingToken);
                     await Log(dbContext, LogLevel.Complete, "BackgroundTaskCleanUp complete", "");
-                    // Logs are kept for whole days, so one pass a day is enough.
-                    await Task.Delay(TimeSpan.FromDays(1), stoppingToken);
+                    // Logs are kept for whole days, so one pass a day is enough unless
+                    // RemoveLogsIntervalHours asks for a different pace.
+                    await Task.Delay(interval, stoppingToken);
                 }
                 // A shutdown during the wait ends the task and is no failure.
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
@@ -51,8 +64,20 @@
                     await Log(dbContext, LogLevel.Failure, ex.Message, ex.StackTrace);
                 }
                 // Cancellation here throws out of the loop, so a shutdown ends the task.
-                await Task.Delay(10000, stoppingToken);
+                await Task.Delay(retryDelay, stoppingToken);
             }
+        }
+
+        // Reads a whole number of units from the configuration. A missing, malformed, zero or
+        // negative value falls back to the default; a value above MaxDelay is capped, since
+        // Task.Delay accepts no longer wait.
+        private TimeSpan ReadDelay(string key, TimeSpan unit, TimeSpan fallback)
+        {
+            if (!int.TryParse(configuration[key], out var value) || value <= 0)
+            {
+                return fallback;
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(value * unit.TotalMilliseconds, MaxDelay.TotalMilliseconds));
         }
         public MailMessage CreateMailFromModel(ClientDb.Email mail)
         {
